The focus order tests only use panels whose availability never changes, so nothing shows what happens when a panel opens or closes between steps. Cover a panel that becomes available and then unavailable again, since stale availability would send keyboard focus to the wrong place.

The `Focus` helper registers three panels, and every availability check in it is a constant: Settings and Build always answer true, Score always answers false. Any test built on it sees a fixed set of panels. A `PanelFocusOrder` that asked each check once at registration and kept the answer would behave the same here as one that asks on every step, although the check is passed as a delegate precisely so that the answer can change.

I want a test to control Score's answer while stepping. The simplest way is an optional second argument on `Focus`, so the names, sort orders and focus actions stay in one place. Building a second order by hand inside the new test would repeat all three registrations. When the argument is omitted the check still answers false, so a call such as `Focus(focused)` keeps its meaning. I keep a lambda in the `Register` call and invoke the supplied function inside it, which leaves the question open until the order actually asks. The helper's comment that Score is never available has to be reworded, because that becomes only the default.

The test takes one step with Score closed and lands on Build. It then opens Score and takes two steps, which should give Score and then Settings, as the sort orders are 1, 2 and 3. Closing Score and taking two more steps should wrap to Build and go straight to Settings. The expected record is Build, Score, Settings, Build, Settings. With the constant false check, five forward steps should instead give Build, Settings, Build, Settings, Build, so Score never appears. An order that remembered the first answer would miss Score on the second step and fail.

I close Score while Settings holds the focus, not while Score itself does. Where focus should go when the current panel disappears is a separate rule that the helper's registrations do not settle, so I leave it out. I expect `PanelFocusOrder` already checks on each step, but that is an inference the test has to confirm.

@@ -102,14 +102,14 @@
             Assert.Equal(new Vector2(0.95f, 1f), rt.anchorMax);
         }
 
-        private static PanelFocusOrder Focus(List<string> focused)
+        private static PanelFocusOrder Focus(List<string> focused, Func<bool> scoreAvailable = null)
         {
             var order = new PanelFocusOrder();
             // Arguments are a name, a sort order, an availability check and the focus action;
-            // Score is never available.
+            // Score is unavailable unless the test passes its own check.
             order.Register("Settings", 3, () => true, () => focused.Add("Settings"));
             order.Register("Build", 1, () => true, () => focused.Add("Build"));
-            order.Register("Score", 2, () => false, () => focused.Add("Score"));
+            order.Register("Score", 2, () => scoreAvailable != null && scoreAvailable(), () => focused.Add("Score"));
             return order;
         }
 
@@ -128,6 +128,24 @@
             Assert.Equal(new[] { "Build", "Settings", "Build", "Settings" }, focused);
             // An empty order has nothing to focus and reports false.
             Assert.False(new PanelFocusOrder().Next());
+        }
+
+        [Fact]
+        public void FocusOrderFollowsAPanelThatOpensAndClosesBetweenSteps()
+        {
+            var focused = new List<string>();
+            bool scoreOpen = false;
+            PanelFocusOrder order = Focus(focused, () => scoreOpen);
+
+            Assert.True(order.Next());
+            scoreOpen = true;
+            Assert.True(order.Next());
+            Assert.True(order.Next());
+            scoreOpen = false;
+            Assert.True(order.Next());
+            Assert.True(order.Next());
+            // Score takes its place between Build and Settings only on the lap where it is open.
+            Assert.Equal(new[] { "Build", "Score", "Settings", "Build", "Settings" }, focused);
         }
 
         [Fact]
